While a package download is in progress and the download manager reports a failure, Download Failed is raised again on every frame, and once more when the download leaves that state. Listeners such as the list icons then handle a single failure many times. One failure should be announced once. A failure after a recovery, or in a later download, must still be announced.

In OnStateUpdate, the InProgress case asks PackageDownloadFailed on each call and raises Download Failed whenever the answer is true. Nothing remembers that the event has already gone out, so a condition that lasts is treated as a fresh occurrence each frame. OnStateExit makes the same check when InProgress is left and raises the event again if the failure still stands. Both places raise it by name and through downloadFailedInvoker, so both kinds of subscriber get the repeats. The icon classes attach DownloadFailed handlers to this event, and those handlers probably expect one call per failure.

Suppose the manager reports a failure for 60 consecutive frames and the package then leaves InProgress with the failure still set. The present lines announce it 60 times from the update and once from the exit, 61 in all. With a remembered flag, the first frame announces it, the other 59 find it already announced, and the exit stays silent, which makes one. If the answers over four frames are true, true, false, true, today gives three announcements. I want two, because the false in the middle means the first failure ended and the last one is new.

The simplest idea is to drop the check from the update and rely on the exit. That would delay the news for as long as the package stays InProgress, and listeners would lose the prompt signal they get now. Dropping the exit check instead would lose a failure that appears between the last frame and the state change. So I keep both checks and have them share a private failureRaised field. In the update, the field follows the manager's answer, so it clears by itself on recovery. On exit, the event goes out only if the field is still false, and the field is then cleared so that the next download starts clean.

Order matters in the update. A Download Failed handler may pause the download or do something else that leads straight back into OnStateExit. If the field were written after raising, the exit would announce the same failure a second time, and the late write would then mark the next run as already announced. I therefore work out whether the failure is new, store the answer, and only then raise. The spinner handling on exit stays as it is, and so does the pairing of the named event with the delegate.

A test should hold a failure across several updates in InProgress and expect exactly one Download Failed, with no second one on exit. It should also cover a failure that first shows at the exit, which still has to give one event, and a recovery followed by another failure, which has to give two. A last case should fail one download, leave InProgress, enter it again and fail once more, to show that the field does not carry over. Counting the named event and the delegate separately is worthwhile, since either could drift from the other.

@@ -232,6 +232,13 @@
 	/// Highest whole percent already reported in EveryPercent mode.
 	/// </summary>
 	private int progressAccum = 0;
+
+	/// <summary>
+	/// Whether Download Failed was already raised for the failure the manager reports during the
+	/// current InProgress state. It clears when the manager stops reporting the failure and when
+	/// InProgress is left.
+	/// </summary>
+	private bool failureRaised = false;
 	
 	/// <summary>
 	/// Set when StartDownload meets a failed package and asks for a reconnect. OnConnectionSuccess
@@ -772,15 +779,18 @@
 		case DownloadManager.PackageDownloadState.Queued:
 			break;
 		case DownloadManager.PackageDownloadState.InProgress:
-			// Leaving InProgress clears the spinner flag and, if the manager reports a failure,
-			// raises Download Failed.
+			// Leaving InProgress clears the spinner flag and, if the manager reports a failure that
+			// OnStateUpdate has not announced yet, raises Download Failed.
 			spinnerVisible = false;
 			
-			if (downloadManager.PackageDownloadFailed(packagePrefix))
+			if (!failureRaised && downloadManager.PackageDownloadFailed(packagePrefix))
 			{
 				RaiseEvent(evDownloadFailed);
 				RaiseEvent(downloadFailedInvoker);
 			}
+
+			// The next download announces its own failures.
+			failureRaised = false;
 			
 			break;
 		case DownloadManager.PackageDownloadState.Paused:
@@ -805,9 +815,15 @@
 				SpinSpinner();
 			UpdateProgress();
 
-			// Checked every frame, so Download Failed is raised on each frame for as long as the
-			// manager reports both InProgress and a failure.
-			if (downloadManager.PackageDownloadFailed(packagePrefix))
+			// Checked every frame, but Download Failed is raised only on the frame where the
+			// failure first shows. A failure that follows a recovery counts as a new one.
+			bool hasFailed = downloadManager.PackageDownloadFailed(packagePrefix);
+			bool isNewFailure = hasFailed && !failureRaised;
+
+			// Stored before raising, because a handler may cause a state change that reaches
+			// OnStateExit.
+			failureRaised = hasFailed;
+			if (isNewFailure)
 			{
 				RaiseEvent(evDownloadFailed);
 				RaiseEvent(downloadFailedInvoker);
